In the PADRON_RENTAS_BSAS table model, the percepcion and retencion columns come in pairs: two ALICUOTA columns and two NRO_GRUPO columns. Within each pair the type id, length and nullability are written out twice, although only the column name differs. Someone adjusting one side can easily miss the other, and the two halves would then disagree without any complaint from the compiler. Please have the shape of each pair stated only once. The resulting metadata must not change: same column names, same order, same values, and the index stays as it is.

The constructor describes the paired columns by spelling out a full ModelColumn initializer for each one. ALICUOTA_PERCEPCION and ALICUOTA_RETENCION both carry SystemTypeId 60, MaxLength 8 and IsNullable true. NRO_GRUPO_PERCEPCION and NRO_GRUPO_RETENCION both carry SystemTypeId 56, MaxLength 4 and IsNullable true. Inside a pair the only thing that varies is the string passed to the ModelColumn constructor, so three property assignments are repeated for no gain, and this happens twice in the class.

The repetition matters because nothing ties the two halves together. If a maintainer makes ALICUOTA_PERCEPCION required and overlooks ALICUOTA_RETENCION, the code still compiles and the model simply describes two sibling columns differently. The header comment already warns that this table has to keep step with PADRON_RENTAS_AGIP. Keeping the pairs in step within this one class should not be a second thing to remember by eye.

I want one private static method per shape: one that builds an aliquot column from a name and one that builds a group number column from a name. The constructor keeps its own Columns.Add calls and passes in the literal column name each time. Since the methods return a column instead of adding it, the sequence of additions can still be read from top to bottom in the constructor, and the methods need no access to instance state during construction.

Two other forms come to mind. A loop over the suffixes PERCEPCION and RETENCION would be shorter, but the column names would then be glued together from fragments, and searching the source for NRO_GRUPO_RETENCION would no longer find its definition. A single general method taking type id, length and nullability would bring the same numbers back into every call, which leaves the duplication in place. It would also force me to pick parameter types: SystemTypeId and MaxLength are probably numeric properties, but whether they are int or something narrower would have to be checked on ModelColumn. Leaving the constants inside the initializers, exactly as they are assigned today, avoids that question.

Take ALICUOTA_RETENCION as an example. Today its initializer yields a column with that name, SystemTypeId 60, MaxLength 8 and IsNullable true. Afterwards the aliquot method receives "ALICUOTA_RETENCION" and returns a column with the same name and the same three values. For NRO_GRUPO_PERCEPCION the present result is 56, 4 and true, and the group method gives 56, 4 and true as well. The difference shows only when a shape changes: setting MaxLength in one method moves both columns of that pair together, while today it moves just one.

Order and identity deserve some care. Code that walks the Columns collection may depend on position, so percepcion is still added before retencion in both pairs, and each pair stays where it is relative to its neighbours, with SUJETO_MODIFICADO still following the group numbers. Every call constructs a new ModelColumn, so no two entries share an object. If anything later sets a property on one column, its partner is unaffected, just as now.

The two shapes should remain separate methods even though both are nullable, because their type ids and lengths differ and have no reason to move together. Both methods are private, so the public surface of the class is still its parameterless constructor. The index on CUIT_RENTAS is not involved. The header comment remains true as it stands, but it is the place where a reader looks for the rules about column shapes, so it should also say that the ALICUOTA and NRO_GRUPO pairs take theirs from a shared method.

A test worth having constructs PADRON_RENTAS_BSAS and compares the ordered list of columns, including name, type id, length and nullability, with the expected values. It should hold equally before and after this work, which is the whole claim being made. A second, smaller assertion could check that the two members of each pair agree on those three properties while being distinct objects, so that nobody later replaces the methods with one shared instance.

@@ -3,7 +3,8 @@
  * adding eight column definitions and one index to the inherited collections. Names, type ids,
  * lengths and nullability match PADRON_RENTAS_AGIP one for one, minus the _AGIP suffix, so
  * changing one shape without the other leaves the two tables out of step. No foreign key is
- * declared.
+ * declared. The two ALICUOTA columns and the two NRO_GRUPO columns each take their shape from one
+ * private method below the constructor, so percepcion and retencion cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -20,18 +21,8 @@
                 MaxLength = 1,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("ALICUOTA_PERCEPCION")
-            {
-                SystemTypeId = 60,
-                MaxLength = 8,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("ALICUOTA_RETENCION")
-            {
-                SystemTypeId = 60,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(CreateAlicuotaColumn("ALICUOTA_PERCEPCION"));
+            Columns.Add(CreateAlicuotaColumn("ALICUOTA_RETENCION"));
             // CUIT_RENTAS is required and is the column the single index covers.
             Columns.Add(new ModelColumn("CUIT_RENTAS")
             {
@@ -39,18 +30,8 @@
                 MaxLength = 11,
                 IsNullable = false
             });
-            Columns.Add(new ModelColumn("NRO_GRUPO_PERCEPCION")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("NRO_GRUPO_RETENCION")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = true
-            });
+            Columns.Add(CreateNroGrupoColumn("NRO_GRUPO_PERCEPCION"));
+            Columns.Add(CreateNroGrupoColumn("NRO_GRUPO_RETENCION"));
             Columns.Add(new ModelColumn("SUJETO_MODIFICADO")
             {
                 SystemTypeId = 175,
@@ -74,5 +55,25 @@
                 {"CUIT_RENTAS"}
                 });
         }
+
+        private static ModelColumn CreateAlicuotaColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 60,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
+
+        private static ModelColumn CreateNroGrupoColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = true
+            };
+        }
     }
 }
